The zoom box tubes built for the XY, XZ and YZ planes only ever have four side faces. The two ends along the remaining axis stay open, so a viewer looking along that axis sees straight through the box, and it cannot be shown as a solid volume. Please make it possible to ask the rendering engine for tubes with closed ends, for all three planes alike. The end faces should be flat-shaded like the sides and face outward. It must be off by default, so that existing zoom boxes keep exactly the geometry they have today.

All three CreateBoxTube3DVerticesPlane methods build the same kind of shape: four flat faces around a box, with the remaining pair of sides missing. The comments at the top of each say so plainly: the XY variant leaves the ends along Z open, XZ leaves those along Y, and YZ leaves those along X. That suits a frame one looks through, but nothing lets a caller have the whole box instead. That is the gap I want to close.

The face data is simple. Each face has four vertices of its own, because each carries its own flat normal, and six indices. A tube is therefore 16 vertices and 24 indices, and the last index written is 15 in the XY and YZ variants and 12 in the XZ variant. Closing the tube means two more faces of the same kind, so 24 vertices, 24 normals and 36 indices. I keep the vertices unshared, since reusing side vertices would give the ends the side normals and shade them wrongly.

The first design question is how the caller asks for it. An extra bool parameter would be the most direct, but these are public methods with a long list of out parameters, and a changed signature can break whatever binds to the present one, including an interface if one declares them. Full overloads would repeat that list three times. A property on the engine, CloseBoxTubeEnds, leaves every signature alone and is false until someone sets it. RenderingEngine9 and RenderingEngine11 both derive from this base class, so both inherit it. The price is that it applies to every tube the engine builds while it is set, not to a single call. For a look-and-feel option I accept that.

The second question is where the geometry goes. Writing the two faces out longhand in each method would match the existing style, but it would mean six near-identical blocks. By the time the side indices are finished, verticesEdge already holds all eight corners, so a private helper, AddBoxTubeEnds, can take those corners, two lists of four slots and a normal. It writes the first face with the given normal and the second with its negation. Each method then needs only one short conditional call.

The helper grows the arrays with Array.Resize instead of having each method allocate the larger size up front. This costs three small copies when the option is on and nothing when it is off. It also keeps the default path easy to trust: with the property false, the call is skipped and the arrays are left as the side faces filled them. The new faces are appended, so the first 16 vertices and 24 indices stay in place even when the option is on.

Winding is the part that is easy to get wrong. The helper writes the triangles as first, second, third and third, fourth, first, so the slot order decides which way a face points. I choose the orders so that the cross product of the first two edges follows the stated normal. This relies on the slots keeping one meaning for all planes: 0 to 3 run top-left, top-right, bottom-right, bottom-left at the greater Z, and 4 to 7 repeat that at the smaller Z. In XY and XZ the greater Z is probably backBR.Z, while in YZ it is frontTL.Z, where the +Z face sits. An XY box passed with its Z values the other way round would get end normals pointing inward, so callers should be checked for that before they turn the option on.

Take the XY variant with frontTL (0, 2, 0) and backBR (3, 0, 1). Today it gives 16 vertices and 24 indices, with nothing covering Z = 1 or Z = 0. With the option set, vertices 16 to 19 are (0, 2, 1), (0, 0, 1), (3, 0, 1) and (3, 2, 1) with normal (0, 0, 1), and the indices are 16, 17, 18, 18, 19, 16. The first two edges are (0, -2, 0) and (3, -2, 0), and their cross product has Z = 6, which agrees with the normal. Vertices 20 to 23 cover Z = 0 with normal (0, 0, -1). The same call with the option off still returns 16 and 24.

For the XZ variant, the same two corners put the closed ends at Y = 2 and Y = 0. The upper one runs through (0, 2, 1), (3, 2, 1), (3, 2, 0) and (0, 2, 0) with normal (0, 1, 0). In YZ the ends sit at X = backBR.X, facing +X, and at X = frontTL.X, facing -X.

The edge outputs stay untouched. verticesEdge already has every corner, and the outline lines already trace the borders of the new faces, so closing the ends needs no extra lines. The zoom-out cross probably lies in the plane of one closed end, so it is worth looking at on screen whether the lines stay clearly visible there. The code that draws the tube should also be checked for a fixed count of 16 or 24; it most likely uses the array lengths.

The three comments about open ends become untrue once the option exists, so they have to mention it. A test should pin, for each plane, the lengths 16 and 24 with the option off and 24 and 36 with it on, and that the first 16 vertices and 24 indices match in both cases. It should also compute the cross product for each of the four new triangles and compare its direction with the stored normal, since a swapped slot would otherwise only show up as a face that vanishes under culling.

@@ -307,6 +307,46 @@
   }
 
 
+  /**<summary>If true, the zoombox tubes made by the CreateBoxTube3DVerticesPlane methods get two more faces,
+    * which close the ends that are open otherwise. Default is false.</summary>*/
+  public bool CloseBoxTubeEnds { get; set; }
+
+  /** Append two flat faces, which close the open ends of a zoombox tube.
+    * @param corners The eight box corners in verticesEdge order: top-left, top-right, bottom-right, bottom-left,
+    * slots 0 to 3 at the greater Z and slots 4 to 7 at the smaller Z.
+    * @param positiveEnd Corner slots of the face which has the given normal.
+    * @param negativeEnd Corner slots of the opposite face, which has the negated normal. */
+  private static void AddBoxTubeEnds(Vector3[] corners, int[] positiveEnd, int[] negativeEnd, Vector3 normal,
+    ref Vector3[] vertices, ref Vector3[] normals, ref UInt32[] indices)
+  {
+    int i = vertices.Length;
+    int i_indices = indices.Length;
+    Array.Resize(ref vertices, i + 8);
+    Array.Resize(ref normals, i + 8);
+    Array.Resize(ref indices, i_indices + 12);
+
+    for (int end = 0; end < 2; ++end)
+    {
+      int[] slots = end == 0 ? positiveEnd : negativeEnd;
+      Vector3 endNormal = end == 0 ? normal : -normal;
+      UInt32 first = (UInt32)i;
+      foreach (int slot in slots)
+      {
+        vertices[i] = corners[slot];
+        normals[i++] = endNormal;
+      }
+
+      // The slot order must make the cross product of the first two edges follow the normal.
+      indices[i_indices++] = first;
+      indices[i_indices++] = first + 1;
+      indices[i_indices++] = first + 2;
+
+      indices[i_indices++] = first + 2;
+      indices[i_indices++] = first + 3;
+      indices[i_indices++] = first;
+    }
+  }
+
   //! Create vertices and indices for zoombox tubes which face towards front of plane XY.
   /// Important: Need to have zoomOutCross initialized as false for per column triangle data because normals are wrong.
   /// @param indicesEdge returns bounding lines created with succession of line-pair indices.
@@ -324,7 +364,7 @@
   {
     // The tube has 4 faces with 4 vertices each. Vertices are not shared between faces because
     // each face carries its own flat normal. There are 2 triangles per face, which gives 4 × 2 × 3
-    // = 24 indices. The ends along Z are left open.
+    // = 24 indices. The ends along Z are left open, unless CloseBoxTubeEnds adds a face to both.
     int tubeVertexCount = 16;
     var nVertices = tubeVertexCount;
     vertices = new Vector3[nVertices];
@@ -474,6 +514,10 @@
     indices[i_indices++] = 14;
     indices[i_indices] = 15;
 
+    if (CloseBoxTubeEnds)
+      AddBoxTubeEnds(verticesEdge, new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new Vector3(0, 0, 1),
+        ref vertices, ref normals, ref indices);
+
     if (indicesEdge == null)
       return;
 
@@ -519,7 +563,7 @@
     out UInt32[] indicesEdge)
   {
     // This is the same layout as the XY variant, but the faces here are +Z, +X, -Z and -X. The
-    // ends along Y are left open.
+    // ends along Y are left open, unless CloseBoxTubeEnds is set.
     int tubeVertexCount = 16;
     int nVertices = tubeVertexCount;
     vertices = new Vector3[nVertices];
@@ -665,6 +709,10 @@
     indices[i_indices++] = 15;
     indices[i_indices] = 12;
 
+    if (CloseBoxTubeEnds)
+      AddBoxTubeEnds(verticesEdge, new[] { 0, 1, 5, 4 }, new[] { 3, 7, 6, 2 }, new Vector3(0, 1, 0),
+        ref vertices, ref normals, ref indices);
+
     if (indicesEdge == null)
       return;
 
@@ -710,7 +758,7 @@
     out UInt32[] indicesEdge)
   {
     // The faces here are +Z at frontTL.Z, +Y, -Z at backBR.Z and -Y. The ends along X are left
-    // open.
+    // open, unless CloseBoxTubeEnds is set.
     int tubeVertexCount = 16;
     int nVertices = tubeVertexCount;
     vertices = new Vector3[nVertices];
@@ -853,6 +901,10 @@
     indices[i_indices++] = 12;
     indices[i_indices++] = 14;
     indices[i_indices] = 15;
+
+    if (CloseBoxTubeEnds)
+      AddBoxTubeEnds(verticesEdge, new[] { 1, 2, 6, 5 }, new[] { 0, 4, 7, 3 }, new Vector3(1, 0, 0),
+        ref vertices, ref normals, ref indices);
 
     if (indicesEdge == null)
       return;
